While aiming this skill, only the board blocks react when the pick lands on an opposing team. The team's visible soldiers should also give the weaken pulse once as the pick reaches them, so the player sees who will be hit, without exposing hidden soldiers.

When the pick rests on a valid block during a drag, the code redraws the eligible blocks with fn_ShowOppTeams_RenDe and passes the picked block to fn_SelectedTeamShow. By their names, both work on block display, and nothing in that branch starts an effect on the soldiers themselves. The skill lands on a whole team, so the soldiers are what the player needs to read before letting go.

The weaken shockwave, IE_Shockwave with ShockColor.Weaken, fits because it is purely a visual cue. I don't want to set bf_Using_RenDe or add a buffer as a preview, since that flag is real skill state and would have to be undone if the player moves away. The pulse also needs a memory of the team it last played for. The branch probably runs again for each new block under the pick, and a team covers several blocks, so an unconditional pulse would restart as the pick slides along one team. Comparing the picked Transform would not help, because it differs between teammates; the team index is the right key.

Take a pick that enters team 3, moves to a second block of team 3, then goes to team 5. Today each step only redraws blocks. With the remembered index starting at 0, the first step pulses team 3 and stores 3, the second returns early, and the third pulses team 5 and stores 5. fn_SkillMode_Reset puts the index back to 0, so aiming at team 3 again after a reset pulses it again. Zero is a safe resting value provided real teams are numbered from one, which I believe is the case.

Hidden soldiers need care: a team may contain one, and pulsing it would give its position away, so the preview skips any soldier for which skl_NotHidden is false. A test should pin down one pulse per visible member on entering a team, none when moving within it, none for a hidden member, and a fresh pulse after a reset. It still has to be checked that a shockwave started by the cast looks right if it overlaps a preview pulse that has not finished.

@@ -38,7 +38,28 @@
 		this.playerScript.fn_ClearAllShow();
 		this.fn_ShowOppTeams_RenDe();
 		this.BackupPickTrans = null;
+		this.PreviewTeamID = 0;
 	}
+
+	// Pulses the aimed team once when the pick reaches it; moving between its blocks stays quiet.
+	private void fn_PreviewTeam(int teamID)
+	{
+		if (teamID == this.PreviewTeamID)
+		{
+			return;
+		}
+		this.PreviewTeamID = teamID;
+		foreach (SoldierScript soldierScript in this.playerScript.oppScript.fn_GetTeamSoldiers(teamID))
+		{
+			// A pulse on a hidden soldier would give its position away.
+			if (soldierScript.skl_NotHidden())
+			{
+				base.StartCoroutine(soldierScript.IE_Shockwave(SoldierScript.ShockColor.Weaken));
+			}
+		}
+	}
+
+	private int PreviewTeamID;
 
 	public override void fn_SkillMode_Drag()
 	{
@@ -50,6 +71,7 @@
 			{
 				this.fn_ShowOppTeams_RenDe();
 				this.playerScript.oppScript.fn_SelectedTeamShow(HeroClass.Skill_Base.PickBlock2_Script);
+				this.fn_PreviewTeam(HeroClass.Skill_Base.PickBlock2_Script.soldierScript.Team_Index);
 			}
 			else
 			{
